The repair screen can mark a first- or second-stage tool as done, or reset every tool at once, but nothing in between. There is no way to undo a single finished tool, for example when its quest has to be repeated. There is also no way to ask whether a tool is done or how much of a stage is finished. Callers would have to keep their own copy of that state next to the OK markers. The page should be able to reopen one tool and report progress per tool and per stage, using the markers it already shows.

Today `ConmlictQuest(string tool)` does two things. It runs a switch on the tool name that disables the click component of the matching button: `ClickPoint` for `_toolFirst[0..3]` and `ClickTool` for `_toolSecond[0..3]`. It then calls `_objectscomplict[tool].SetActive(true)` to show the OK marker. `Reset` is the only reverse operation. It re-enables every click component in both groups and hides every marker. The page therefore knows, through its markers, exactly which tools are finished. It just has no way to act on a single tool or to answer questions about that state.

The gap is real in two directions. First, there is no per-tool undo. If a quest for one tool has to be reopened, for instance because a step turns out to be incomplete, the only option is `Reset`, which also wipes the other tools the player already finished. Second, there is no read side. The `QuestManager` calls `ConmlictQuest(nameTool)` and `GameCar` toggles the next button with `ButtonActiv` and `OnActivButtonNext`. Anything that wants to know whether a stage's tools are all done would have to track that separately. That separate copy can drift from what the screen shows.

What I want is small. I want a way to reopen exactly one tool, which is the inverse of `ConmlictQuest`. I want a query for whether a named tool is done. I also want a count of finished tools for a stage, plus a convenience check that a whole stage is finished. All of this is state the page already owns, so it belongs here rather than in a caller.

The first design question is how to reopen a tool without copying the eight-case switch. The switch is the one place that knows "GAS" means `_toolFirst[3]`, which is the `Background_button_tool_5` button. That mapping is easy to get wrong, and the doc comment already warns that the indices must match the list order built in `Init`. So I move the switch into a private helper, `SetQuestClickEnabled(string tool, bool isEnabled)`, where every branch assigns `isEnabled` instead of `false`. `ConmlictQuest` becomes a call to the helper with `false` followed by showing the marker. `ReopenQuest` calls the helper with `true` and hides the marker. I considered casting both click types to a common `Behaviour` and storing them in a dictionary. That relies on `ClickPoint` and `ClickTool` deriving from it, which is probably true but is not something this class currently depends on. Keeping the typed `GetComponent<ClickPoint>()` and `GetComponent<ClickTool>()` calls avoids that assumption.

The behaviour of `ConmlictQuest` must not change. Its switch has no default branch, so an unknown name falls through without touching any component, and then `_objectscomplict[tool]` throws a `KeyNotFoundException`. With the helper, an unknown name still falls through the switch unchanged and then hits the same dictionary indexer, so the exception stays the same. `ReopenQuest` gets the same contract, and I document it that way. The dictionary's own doc comment says only `ConmlictQuest` indexes it directly. That comment becomes false, so I update it to name the new users as well.

For the read side, I use the marker itself as the source of truth: a tool is done when `_objectscomplict[tool].activeSelf` is true. I deliberately pick `activeSelf` over `activeInHierarchy`. `SetActivTools` deactivates each tool's parent holder, which also contains the marker, whenever that stage is not current. With `activeInHierarchy`, every first-stage tool would look unfinished as soon as the page moves to the second stage, even though nothing was undone. `activeSelf` only follows the marker's own flag. `ConmlictQuest`, `ReopenQuest`, `Reset` and the hiding loop in `Init` are the only code in this class that sets that flag.

To count per stage I need the tool names of each stage in a fixed order. The dictionary cannot supply this, because its enumeration order is not something to rely on. So I add two static readonly arrays: one for the first stage (MOLOTOK, RAG, GPL, GAS) and one for the second (WRENCH, SPRAY_WITH_OIL, METAL_BRUSH, WIRE). They are written in the same order as `_toolFirst` and `_toolSecond`, so anyone reading the class can line them up against `Init`. A private `GetQuestNames(Enumerators.StateRepair repair)` returns the matching array. For any other stage it returns an empty array, because START, Third and Finish have no markers. Third-stage tools use popups and `PointButton`, not OK markers, and `Reset` already leaves them alone.

`CountDoneQuests(repair)` loops over those names and counts the ones for which `IsQuestDone` is true. `AreQuestsDone(repair)` returns true only when the stage has at least one tool and all of them are done. The non-empty check matters. Without it, the empty array for Third would report "all done" because zero equals zero, and a caller deciding whether to show the next button would get a wrong yes.

Two examples. Say the player has finished GAS and then MOLOTOK. Today the page shows two markers and has disabled the `ClickPoint` on `_toolFirst[3]` and `_toolFirst[0]`, but a caller has no way to learn that from the page. After the change, `CountDoneQuests(Enumerators.StateRepair.First)` gives 2 and `AreQuestsDone(First)` gives false. Once RAG and GPL are also marked, they give 4 and true, and `CountDoneQuests(Second)` still gives 0. If `ReopenQuest("RAG")` is then called, `_toolFirst[1]` gets its `ClickPoint` enabled again and its marker is hidden. The count drops to 3, while the other three tools stay locked and marked. Today the same intent can only be expressed through `Reset`, which would drop the count to 0 and unlock all four.

Second example, for an unmarked or unknown tool. `ReopenQuest("WIRE")` on a tool that was never marked enables an already enabled `ClickTool` on `_toolSecond[3]` and hides an already hidden marker, so nothing visible changes. `ReopenQuest("PAINTING")` throws the same `KeyNotFoundException` that `ConmlictQuest("PAINTING")` throws today. So does `IsQuestDone("PAINTING")`. I keep that strictness on purpose: a misspelled tool name should fail loudly instead of silently reporting false.

I do not let `ReopenQuest` touch the next or back buttons. `OnActivButtonNext` and `_back.interactable` are managed from `GameCar`, `ClickPoint` and `CarHandle`. If reopening a tool also hid the next button, this method would gain a side effect those callers don't expect. A caller that reopens a tool can call `CountDoneQuests` and decide about the button itself. `Reset` also stays as it is. It already does the all-tools version correctly, and I only extend its comment to point at the single-tool variant.

Other comments need mending as well. The `Init` comment says list order defines the indices `ConmlictQuest` uses. The switch now lives in the helper and serves both directions, so the comment should say that. The file header lists what each public operation does, so it gains a sentence about reopening and progress queries. The `ConmlictQuest` summary loses the index example, which moves to the helper's summary where the switch now lives.

Nothing existing breaks. `ConmlictQuest`, `Reset`, `ButtonActiv`, `OnActivButtonNext`, `SetActiveTools`, `PageTransform`, `_back` and `_next` keep their signatures and effects. The new members are additive, and the static arrays are private. Like `ConmlictQuest`, the queries depend on `_objectscomplict`, which `Init` creates, so they are only meaningful after `Init`. That matches how the page is used today, since `UiManager` constructs it and `Init` builds everything else.

A test should pin down several things. First, `ConmlictQuest` followed by `ReopenQuest` on the same name restores both the click component's `enabled` flag and the marker's hidden state for that one tool, and leaves the others untouched. Second, `CountDoneQuests` and `AreQuestsDone` follow the marks across both stages, and for Third and START they return 0 and false. Third, `IsQuestDone` stays true for a first-stage tool after `SetActiveTools(Second)` hides its holder. Fourth, an unknown name still throws from `ConmlictQuest` and now also from `ReopenQuest`.

@@ -5,7 +5,8 @@
  * tool done by disabling its click component and showing its marker, and Reset undoes this. The
  * next button calls the game manager's NextState after a two-second delay, and the back button
  * destroys the game and returns to car selection. Third-stage tools open one of three popups and
- * forward the choice to the active car.
+ * forward the choice to the active car. ReopenQuest undoes a single tool, and IsQuestDone,
+ * CountDoneQuests and AreQuestsDone report progress per tool and per first- or second-stage set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,18 @@
         public Button _back;
         public Button _next;
         /// <summary>
-        /// Maps each first- and second-stage tool name to its OK marker. ConmlictQuest indexes this
-        /// dictionary directly, so its tool argument must be one of these eight keys or the lookup
-        /// throws.
+        /// Maps each first- and second-stage tool name to its OK marker. ConmlictQuest, ReopenQuest
+        /// and IsQuestDone index this dictionary directly, so their tool argument must be one of
+        /// these eight keys or the lookup throws.
         /// </summary>
         private Dictionary<string, GameObject> _objectscomplict;
         private static Dictionary<string, int> ht;
+        /// <summary>
+        /// Tool names of the first and second stage, in the same order as _toolFirst and
+        /// _toolSecond. Used to report progress per stage.
+        /// </summary>
+        private static readonly string[] _questsFirst = { "MOLOTOK", "RAG", "GPL", "GAS" };
+        private static readonly string[] _questsSecond = { "WRENCH", "SPRAY_WITH_OIL", "METAL_BRUSH", "WIRE" };
 
         public GamePage(GameObject canvas)
         {
@@ -100,8 +107,8 @@
             _back.onClick.AddListener(() => OnBack());
             _next.onClick.AddListener(() => OnNext());
 
-            // List order defines the indices ConmlictQuest uses. The first group holds tools 1, 2,
-            // 3 and 5 at indices 0 to 3, and the second group holds tools 1 to 4.
+            // List order defines the indices ConmlictQuest and ReopenQuest use. The first group
+            // holds tools 1, 2, 3 and 5 at indices 0 to 3, and the second group holds tools 1 to 4.
             _toolFirst.Add(_page.Find("Scen_1/Background_button_tool_1/Tool_Button_1_1").gameObject);
             _toolFirst.Add(_page.Find("Scen_1/Background_button_tool_2/Tool_Button_2_1").gameObject);
             _toolFirst.Add(_page.Find("Scen_1/Background_button_tool_3/Tool_Button_3_1").gameObject);
@@ -202,6 +209,62 @@
         public bool ButtonActiv()
         {
             return _next.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True once ConmlictQuest has marked the named tool and neither ReopenQuest nor Reset has
+        /// undone it. The marker's own flag is read, so a tool stays done while SetActiveTools
+        /// hides its holder for another stage. The name must be one of the eight keys.
+        /// </summary>
+        public bool IsQuestDone(string tool)
+        {
+            return _objectscomplict[tool].activeSelf;
+        }
+
+        /// <summary>
+        /// Counts the marked tools of the first or second stage. Other stages have no markers and
+        /// give zero.
+        /// </summary>
+        public int CountDoneQuests(Enumerators.StateRepair repair)
+        {
+            var count = 0;
+            foreach (var tool in GetQuestNames(repair))
+            {
+                if (IsQuestDone(tool))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the stage has tools and every one of them is marked. Stages without markers
+        /// give false.
+        /// </summary>
+        public bool AreQuestsDone(Enumerators.StateRepair repair)
+        {
+            var tools = GetQuestNames(repair);
+            return tools.Length > 0 && CountDoneQuests(repair) == tools.Length;
+        }
+
+        private static string[] GetQuestNames(Enumerators.StateRepair repair)
+        {
+            switch (repair)
+            {
+                case Enumerators.StateRepair.First:
+                {
+                    return _questsFirst;
+                }
+                case Enumerators.StateRepair.Second:
+                {
+                    return _questsSecond;
+                }
+                default:
+                {
+                    return new string[0];
+                }
+            }
         }
 
         /// <summary>
@@ -382,6 +445,7 @@
         /// <summary>
         /// Undoes every ConmlictQuest call by re-enabling the click components of the first two
         /// tool groups and hiding all OK markers. Third-stage tools are left as they are.
+        /// ReopenQuest does the same for a single tool.
         /// </summary>
         public void Reset()
         {
@@ -412,54 +476,75 @@
 
         /// <summary>
         /// Disables clicking on the named tool so it cannot be used again, then shows its OK
-        /// marker. The switch indices must match the list order built in Init; for example, GAS
-        /// disables _toolFirst[3], the Background_button_tool_5 button.
+        /// marker. The tool name must be one of the eight keys of _objectscomplict.
         /// </summary>
         public void ConmlictQuest(string tool)
         {
+            SetQuestClickEnabled(tool, false);
+            _objectscomplict[tool].SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes ConmlictQuest for one tool: clicking is enabled again and its OK marker is
+        /// hidden. Calling it for a tool that is not done changes nothing. Like ConmlictQuest it
+        /// throws for a name that is not one of the eight keys. The next and back buttons are
+        /// left as they are.
+        /// </summary>
+        public void ReopenQuest(string tool)
+        {
+            SetQuestClickEnabled(tool, true);
+            _objectscomplict[tool].SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the click component of the named tool. The switch indices must match the list
+        /// order built in Init; for example, GAS switches _toolFirst[3], the
+        /// Background_button_tool_5 button. Unknown names fall through without a change.
+        /// </summary>
+        private void SetQuestClickEnabled(string tool, bool isEnabled)
+        {
             switch (tool)
             {
                 case "MOLOTOK": {
-                    _toolFirst[0].GetComponent<ClickPoint>().enabled = false;
+                    _toolFirst[0].GetComponent<ClickPoint>().enabled = isEnabled;
                     break;
                 }
                 case "RAG":
                 {
-                    _toolFirst[1].GetComponent<ClickPoint>().enabled = false;
+                    _toolFirst[1].GetComponent<ClickPoint>().enabled = isEnabled;
                     break;
                 }
                 case "GPL":
                 {
-                    _toolFirst[2].GetComponent<ClickPoint>().enabled = false;
+                    _toolFirst[2].GetComponent<ClickPoint>().enabled = isEnabled;
                     break;
                 }
                 case "GAS":
                 {
-                    _toolFirst[3].GetComponent<ClickPoint>().enabled = false;
+                    _toolFirst[3].GetComponent<ClickPoint>().enabled = isEnabled;
                     break;
                 }
                 case "WRENCH":
                 {
-                    _toolSecond[0].GetComponent<ClickTool>().enabled = false;
+                    _toolSecond[0].GetComponent<ClickTool>().enabled = isEnabled;
                     break;
                 }
                 case "SPRAY_WITH_OIL":
                 {
-                    _toolSecond[1].GetComponent<ClickTool>().enabled = false;
+                    _toolSecond[1].GetComponent<ClickTool>().enabled = isEnabled;
                     break;
                 }
                 case "METAL_BRUSH":
                 {
-                    _toolSecond[2].GetComponent<ClickTool>().enabled = false;
+                    _toolSecond[2].GetComponent<ClickTool>().enabled = isEnabled;
                     break;
                 }
                 case "WIRE":
                 {
-                    _toolSecond[3].GetComponent<ClickTool>().enabled = false;
-                    break;
-                }
-            }
-            _objectscomplict[tool].SetActive(true);
+                    _toolSecond[3].GetComponent<ClickTool>().enabled = isEnabled;
+                    break;
+                }
+            }
         }
     }
 }
